An achievement can only say whether it is earned, so a player with two of the three launched games needed for the junior general achievement looks the same as one who has never started. Let callers ask any achievement for `progressPercent`, given a scenario controller, and get a whole number from 0 to 100. Launched games, multiplayer launches, red army strength and the Cresus treasury should report real partial progress. Everything else reports 0 until earned. 100 must mean already achieved or passing now, never merely close. What unlocks an achievement must not change.

Every achievement here answers one question through testAchievement, and the answer is a bool. Four of them reach it by comparing a running amount with a limit: launched games, multiplayer launches, army points and treasury. The amount is read, compared and thrown away, so nothing outside the class can tell a player who is nearly there from one who has not begun. The information exists at the moment of the comparison; it simply has no way out.

I want one entry point on the root class, so that code looping over a mixed set of achievements can ask each of them the same thing without knowing its concrete type. The manager and the controller both already loop over TallenorAchievement values, so a method on that type fits how they work. I make it non-virtual, because it holds the one rule that should not vary: 100 is returned when the achieved flag is set or testAchievement passes, and in no other case.

The part that does vary goes into a protected virtual method that is only asked once the test has failed. Its default is 0, which suits achievements with no obvious scale and means their classes need no change. The alternative is a single virtual method that each subclass overrides completely, but then each override has to repeat the threshold logic and can drift away from its own test. Keeping the pass decision in testAchievement leaves one source of truth, at the cost of reading the amount a second time when the test fails.

Checking the flag first also matters for amounts that can fall. A nation may reach the treasury goal, unlock the achievement and then spend the money. Without the flag, a finished achievement would slide back to some lower figure. With it, the answer stays at 100 and the test is not even run.

Rounding is the detail most likely to go wrong. The Cresus limit is 1000000000, and a treasury of 999999999 divided by it in single precision rounds to exactly 1, which would show a complete bar for something the inclusive comparison still rejects. I therefore compute in double, truncate to an int and clamp the result between 0 and 99. That treasury gives 99, a treasury of 250000000 gives 25, and one of exactly 1000000000 passes the test and gives 100. The lower clamp covers a negative amount, should one ever occur.

For the junior general, a profile with 2 launched games makes the present test return false, the same as a profile with 0. Under the new method the first gives 66 and the second 0, while a count of 3 passes and gives 100. The test itself keeps its comparison untouched, so unlocking happens at the same count as now.

The multiplayer achievement needs a decision, because its test calls the shared gate before it looks at the profile. The count belongs to the user rather than to the scenario, so I read it without the gate: 2 launches give 66 even with no controller, which is what a menu outside a game would want. The consequence is that 3 launches while the gate fails give 99, not 100. That follows the rule that 100 means the test passes, and I note it beside the code.

The army achievement takes more care, since its amount is assembled from the unit count plus life points in move orders. Copying that sum into a second method would invite the two to disagree, so I turn the existing body into a helper that returns the sum and let both the test and the progress use it. The helper returns 0 where the body used to return false, when the gate fails or the nation does not resolve. With a limit of 100000, a sum of 0 still fails, so the outcome of the test is the same. A sum of 90000 gives 90, and 102000 passes as before.

The treasury is different again, as its present test refuses a null or invalid nation id before resolving it. The partial figure has to make the same checks, because it runs precisely when the test has failed, and one reason for that failure may be an invalid id. It returns 0 there instead of trying to resolve the nation. The gate runs first, so an AI player's treasury is never reported as the human's progress.

Tests should pin the boundaries: one below each limit gives less than 100, the limit itself gives 100, and a set achieved flag gives 100 whatever the amount. They should also check that the red army test still returns false for a player of another nation and true at exactly 100000. The new method needs whatever controller the achievement's own test needs; subclasses defined elsewhere probably cope with a null one through the gate, but that is worth checking before a menu relies on it.

@@ -87,6 +87,32 @@
         return true;
     }
     /// <summary>
+    /// Whole percentage from 0 to 100. It is 100 only when the achievement is already achieved or
+    /// its test passes now. The controller must suit testAchievement.
+    /// </summary>
+    public int progressPercent(ScenarioController sController)
+    {
+        if (achieved || testAchievement(sController))
+        {
+            return 100;
+        }
+        return partialProgressPercent(sController);
+    }
+    /// <summary>
+    /// Asked only while the test fails. Subclasses that compare an amount with a limit override it.
+    /// </summary>
+    protected virtual int partialProgressPercent(ScenarioController sController)
+    {
+        return 0;
+    }
+    /// <summary>
+    /// Rounds down and stays within 0 to 99, so an unmet limit never reads as complete.
+    /// </summary>
+    protected static int percentBelowLimit(double amount, double limit)
+    {
+        return Mathf.Clamp((int)(amount * 100.0 / limit), 0, 99);
+    }
+    /// <summary>
     /// Subclasses append to this string rather than replace it.
     /// </summary>
     public virtual string log()
@@ -352,6 +378,10 @@
         UserProfile userProfile = GameController.Instance.userProfile;
         return (userProfile.newGameLaunchedCount >= newGameLaunchedLimit);
     }
+    protected override int partialProgressPercent(ScenarioController sController)
+    {
+        return percentBelowLimit(GameController.Instance.userProfile.newGameLaunchedCount, newGameLaunchedLimit);
+    }
     public override string log()
     {
         return base.log() + String.Format("\tnewGameLaunchedLimit: {0}", newGameLaunchedLimit);
@@ -393,6 +423,13 @@
         return (userProfile.newMultiplayerGameLaunchedCount >= newMultiplayerGameLaunchedLimit);
     }
 
+    protected override int partialProgressPercent(ScenarioController sController)
+    {
+        // The count belongs to the profile, so it is reported even when the base gate fails. A
+        // count of 3 then gives 99, because the test itself has not passed.
+        return percentBelowLimit(GameController.Instance.userProfile.newMultiplayerGameLaunchedCount, newMultiplayerGameLaunchedLimit);
+    }
+
     public override string log()
     {
         return base.log() + String.Format("\tnewMultiplayerGameLaunchedLimit: {0}", newMultiplayerGameLaunchedLimit);
@@ -455,15 +492,29 @@
 
     public override bool testAchievement(ScenarioController sController)
     {
+        // Inclusive comparison, so exactly 100000 passes.
+        return (countedArmyPoints(sController) >= armyCountLimit);
+    }
+
+    protected override int partialProgressPercent(ScenarioController sController)
+    {
+        return percentBelowLimit(countedArmyPoints(sController), armyCountLimit);
+    }
+
+    /// <summary>
+    /// The amount compared with armyCountLimit, or 0 when the base gate fails.
+    /// </summary>
+    protected uint countedArmyPoints(ScenarioController sController)
+    {
         if (!base.testAchievement(sController))
         {
-            return false;
-        }
-        // Fails when the current nation id does not resolve to a Nation.
+            return 0;
+        }
+        // Nothing is counted when the current nation id does not resolve to a Nation.
         Nation nation = sController.players.current.nationId.toNation();
         if (nation == null)
         {
-            return false;
+            return 0;
         }
 
         // Counts armies of the required nation rather than of the current player's nation. The
@@ -479,8 +530,7 @@
             // units plus 12000 points from orders gives 102000, which passes.
             unitCount += DraftUtils.totalUnitLifePointsInMoveOrders(orderIds, UnitType.Army, true);
         }
-        // Inclusive comparison, so exactly 100000 passes.
-        return (unitCount >= armyCountLimit);
+        return unitCount;
     }
 
     public override string log()
@@ -686,6 +736,21 @@
         return (currentNation.toNation().treasury >= tresuryAmountToCollect);
     }
 
+    protected override int partialProgressPercent(ScenarioController sController)
+    {
+        if (!base.testAchievement(sController))
+        {
+            return 0;
+        }
+        NationId currentNation = sController.players.current.nationId;
+        if (currentNation == null
+            || !currentNation.valid())
+        {
+            return 0;
+        }
+        return percentBelowLimit(currentNation.toNation().treasury, tresuryAmountToCollect);
+    }
+
     public override string log()
     {
         return base.log() + String.Format("\t tresuryAmountToCollect: {0}", tresuryAmountToCollect);
